Around midnight the exchange-time reply can be a whole day wrong. The server sends only a time of day, and the handler always pairs it with today's local date. If the two clocks sit on opposite sides of midnight, ServerTime and ExchangeTime come out almost 24 hours early or late.

Please make both times carry the date that places the server's clock nearest the local clock. The time-sync log line prints no date, so the error cannot be seen there; it should show the day as well. Clock values that cannot form a time should keep failing as they do now.

The handler for the exchange-time reply receives CurrTime, an integer that packs hours, minutes, seconds and milliseconds, and DiffTime, an offset in milliseconds. There is no date in either. The present code reads DateTime.Now once, splits CurrTime into its parts, and builds ServerTime from the year, month and day of that local reading. ExchangeTime is then ServerTime plus DiffTime.

The hidden assumption is that the server and this machine are always on the same calendar day when the reply is handled. For most of the day that holds. It fails for a short stretch around midnight, because the two clocks are never exactly equal and the reply takes some time to arrive. A server reading from just before midnight can be handled just after it, and a server that runs slightly ahead can pass midnight first.

Take a reply handled at 2024-03-05 00:00:00.400 local time with CurrTime 235959900 and DiffTime 300. The parts are 23, 59, 59 and 900, and the present lines attach 5 March, so ServerTime is 2024-03-05 23:59:59.900. That is nearly a full day in the future. ExchangeTime inherits the error and lands on 2024-03-06 00:00:00.200. The right answers are 2024-03-04 23:59:59.900 and 2024-03-05 00:00:00.200, both within a second of the local clock.

The opposite case is just as wrong. Suppose the local clock says 2024-03-05 23:59:59.800 and CurrTime is 100, meaning a tenth of a second past midnight. The present code yields 2024-03-05 00:00:00.100, which is almost 24 hours in the past. It should be 2024-03-06 00:00:00.100, only 300 milliseconds ahead. Anything that uses these values to correct a clock or to decide whether a session is open would be misled by a day, although the hours and minutes look perfectly sensible.

Since the reply carries no date, the date has to be inferred, and the local clock is the only reference the handler has. The sensible rule is to choose the day that puts the server's time of day closest to the local reading. Starting from today's date, a candidate more than twelve hours ahead of the local clock really belongs to yesterday, and one more than twelve hours behind belongs to tomorrow. Everything else is already right. Only one day of correction is ever needed, because a time on today's date is always less than 24 hours from the local reading.

I considered a narrower rule that shifts only when one clock shows hour 23 and the other hour 0. It would cover both examples, but it adds a second arbitrary boundary and fails again if the machines drift further apart. The twelve-hour comparison has one threshold, which comes from the length of a day, and it treats both directions alike. It still relies on the local clock being less than twelve hours off, which any inference of this kind needs in some form.

Another idea is to choose the date from ExchangeTime after DiffTime has been applied. I prefer to settle it on ServerTime, because CurrTime is the reading that lacks a date and DiffTime is an ordinary offset from it. Once ServerTime is on the proper day, AddMilliseconds carries ExchangeTime across midnight by itself when the offset calls for it, as the first example shows. The existing ExchangeTime calculation can therefore stay exactly as it is.

I want the calculation outside the callback, in two small private static methods. DecodeServerTime splits the packed value and builds the candidate on the local date; MoveToNearestDay compares the candidate with the local reading and shifts it if necessary. Both take the local time as a parameter and never read the clock themselves, so the handler keeps a single reading and the midnight cases can be reasoned about with fixed values. The existing comments that explain the digit arithmetic move along with it, since they remain accurate.

Invalid values need a deliberate decision. Today a CurrTime with an hour of 24 or seconds above 59 makes the DateTime constructor throw ArgumentOutOfRangeException before the caller's callback is reached. Building the time of day as a TimeSpan would be shorter, but TimeSpan silently normalises such parts and would turn a malformed value into a believable time. I keep the DateTime constructor, so these inputs fail in the same way. Inventing a substitute time for them would be worse in a value meant for synchronising clocks.

A CurrTime of 0 deserves a thought, because it may be genuine midnight or perhaps just an unset field in a reply that reports an error. The present code always gives today's midnight. Under the nearest-day rule, a zero handled at 10:00 still gives today's midnight, while one handled at 15:00 gives tomorrow's, which is nine hours away instead of fifteen. That follows directly from the rule. I do not want to make zero a special case, since it is a legitimate reading at precisely the moment this work is about. A caller still has ErrorNo and the raw CurrTime to judge the reply by.

At exactly twelve hours both days are equally close. I use strict comparisons, so a tie stays on the local date, as it does now. For ordinary readings nothing moves: CurrTime 93015250 handled at 09:30:16 on 5 March gives 09:30:15.250 on 5 March before and after. AddDays also preserves the Kind, so ServerTime remains marked as Local on every path.

The time-sync log entry has its own part in the problem. It prints both values with ToLongTimeString, which normally shows no date, so in the first example it would report a plausible 23:59:59 and give no hint that the day is wrong. I switch both values to the "G" format, which is the culture's short date followed by its long time. The time portion keeps following the culture as before, and the surrounding text stays the same. Anything that parses this line by position would notice the added date; I think that is unlikely, but it still has to be checked.

For callers, the shape of the reply is unchanged. FutuExchType, CurrTime and DiffTime are copied as they are, the end flag is forwarded as it arrives, and the registration signature stays put. Some other queries in this class offer overloads that take a request together with its callback, and the time query is probably reached that way too, so the correction belongs inside the handler, where every registration benefits. I also describe the dating rule on the registration method, because neither the signature nor the raw reply reveals it.

Tests should use fixed local times and cover both midnight directions, a normal morning reading, the twelve-hour tie, and a reading at the end of a month or year so that the shift changes more than the day number. One case should check that ExchangeTime crosses midnight through DiffTime after ServerTime has been moved back. Another should confirm that an hour of 24 still throws ArgumentOutOfRangeException. Reaching the private methods may need reflection, or a handler test that controls the local clock.

@@ -7,7 +7,8 @@
  * callback into an Action<object, bool> that casts the raw reply, copies its fields into the
  * data-model response and forwards the end flag, then stores the adapter with the shared
  * _callbackMgr under the caller's MethodBase. The exchange-time handler also decodes a packed
- * clock value and logs it, and the history-journal handler queues further pages through PagingData
+ * clock value, dates it to the day that puts it nearest the local clock and logs it, and the
+ * history-journal handler queues further pages through PagingData
  * while the server still returns a position string.
  */
 using System;
@@ -423,7 +424,7 @@
         public override int ReqFutuExchangeTimeQry(ReqFutuExchangeTimeQry req)
         {
             // Sends the 330852 exchange-time query; its handler below derives local DateTime
-            // values from the reply.
+            // values from the time of day in the reply and the date of the local clock.
             Rsp330852Request ufxReq = new Rsp330852Request(req, ConvertToConnEntity(req));
             while (!ufxReq.QryOrderByRequestId())
             {
@@ -432,12 +433,17 @@
             return ufxReq.RequestId;
         }
 
+        /// <summary>
+        /// The reply holds a time of day without a date. ServerTime is given the date that puts it
+        /// nearest the local clock, so it may fall on the day before or after the local date when
+        /// the two clocks are on different sides of midnight. ExchangeTime follows from it.
+        /// </summary>
         public override void RegCallbackFutuExchangeTimeQry(MethodBase method, Action<RspFutuExchangeTimeQry, bool> callback)
         {
             Action<object, bool> act = (obj, isEnd) =>
             {
-                // now is read when the reply is handled and supplies only the date; the time of
-                // day comes entirely from CurrTime.
+                // now is read once, when the reply is handled, and serves only to find the date;
+                // the time of day comes entirely from CurrTime.
                 var now = DateTime.Now;
                 Rsp330852 lsp = obj as Rsp330852;
                 RspFutuExchangeTimeQry rsp = new RspFutuExchangeTimeQry();
@@ -449,27 +455,17 @@
                 rsp.CurrTime = lsp.CurrTime;
                 rsp.DiffTime = lsp.DiffTime;
 
-                // CurrTime packs the time as HHMMSSmmm. For 93015250, the remainder modulo 1000
-                // gives 250 milliseconds.
-                int millisecond = rsp.CurrTime % 1000;
-                // 93015250 / 1000 = 93015, and 93015 % 100 = 15 seconds.
-                int second = rsp.CurrTime / 1000 % 100;
-                // 93015250 / 100000 = 930, and 930 % 100 = 30 minutes.
-                int minute = rsp.CurrTime / 100000 % 100;
-                // 93015250 / 10000000 = 9 hours, giving 09:30:15.250. No modulo is applied, so any
-                // larger leading value passes straight to the constructor.
-                int hour = rsp.CurrTime / 10000000;
-                // ServerTime takes today's local date from now. The DateTime constructor throws
-                // ArgumentOutOfRangeException if a decoded part is out of range, such as an hour
-                // of 24 or seconds digits above 59.
-                rsp.ServerTime = new DateTime(now.Year, now.Month, now.Day, hour, minute, second, millisecond, DateTimeKind.Local);
+                // The server's day can differ from the local one around midnight, so the date is
+                // chosen together with the decoding instead of being taken from now as it stands.
+                rsp.ServerTime = DecodeServerTime(rsp.CurrTime, now);
                 // DiffTime is applied as milliseconds: with DiffTime -1500, a server time of
-                // 09:30:15.250 becomes an exchange time of 09:30:13.750.
+                // 09:30:15.250 becomes an exchange time of 09:30:13.750. The date carries over
+                // when the offset crosses midnight.
                 rsp.ExchangeTime = rsp.ServerTime.AddMilliseconds(rsp.DiffTime);
-                // The log uses ToLongTimeString, which follows the culture's long time pattern, so
-                // milliseconds usually do not appear and times less than a second apart can print
-                // alike.
-                NLogger.LogSysInfo("时间同步：" + rsp.FutuExchType + ":交易时间" + rsp.ServerTime.ToLongTimeString() + ",时差" + rsp.DiffTime + ",标准时间" + rsp.ExchangeTime.ToLongTimeString(), "");
+                // The log uses the "G" format, the culture's short date and long time, so that a
+                // wrong day can be seen. Milliseconds usually do not appear, and times less than a
+                // second apart can print alike.
+                NLogger.LogSysInfo("时间同步：" + rsp.FutuExchType + ":交易时间" + rsp.ServerTime.ToString("G") + ",时差" + rsp.DiffTime + ",标准时间" + rsp.ExchangeTime.ToString("G"), "");
                 
                 // The caller receives the decoded ServerTime and ExchangeTime together with the
                 // raw CurrTime and DiffTime they came from.
@@ -477,6 +473,49 @@
             };
 
             _callbackMgr.RegCallbackB(method, act);
+        }
+
+        /// <summary>
+        /// Decodes a packed HHMMSSmmm clock value into a local DateTime on the day that puts it
+        /// nearest to now.
+        /// </summary>
+        private static DateTime DecodeServerTime(int currTime, DateTime now)
+        {
+            // For 93015250, the remainder modulo 1000 gives 250 milliseconds.
+            int millisecond = currTime % 1000;
+            // 93015250 / 1000 = 93015, and 93015 % 100 = 15 seconds.
+            int second = currTime / 1000 % 100;
+            // 93015250 / 100000 = 930, and 930 % 100 = 30 minutes.
+            int minute = currTime / 100000 % 100;
+            // 93015250 / 10000000 = 9 hours, giving 09:30:15.250. No modulo is applied, so any
+            // larger leading value passes straight to the constructor.
+            int hour = currTime / 10000000;
+            // The DateTime constructor throws ArgumentOutOfRangeException if a decoded part is out
+            // of range, such as an hour of 24 or seconds digits above 59.
+            DateTime onLocalDate = new DateTime(now.Year, now.Month, now.Day, hour, minute, second, millisecond, DateTimeKind.Local);
+            return MoveToNearestDay(onLocalDate, now);
+        }
+
+        /// <summary>
+        /// Shifts a time that was placed on the date of now by one day when the neighbouring day
+        /// brings it closer to now.
+        /// </summary>
+        private static DateTime MoveToNearestDay(DateTime time, DateTime now)
+        {
+            TimeSpan halfDay = TimeSpan.FromHours(12);
+            TimeSpan ahead = time - now;
+            // 23:59:59 seen just after local midnight still belongs to yesterday.
+            if (ahead > halfDay)
+            {
+                return time.AddDays(-1);
+            }
+            // 00:00:00 seen just before local midnight already belongs to tomorrow.
+            if (ahead < -halfDay)
+            {
+                return time.AddDays(1);
+            }
+            // Within half a day, exactly twelve hours included, the local date stands.
+            return time;
         }
 
         /// <summary>
